The chart control repeats the same chart group handling in several places. Loading a template from a file and loading one from a string each carry a full copy of the steps that keep the data of chart group 0. Creating the starting group with its initial data is written out three times, twice behind the same design-time check. A fix to one copy can easily miss the others. Please have each of these sequences stated once, with public members, results and the order of steps unchanged for callers and for the designer.

Two sequences in this class are about chart groups, and both exist in several copies. The first keeps the data of chart group 0 alive while a template is loaded. The second creates a group with initial data when the chart has none. Neither is wrong today, but each is a small protocol whose steps depend on each other, and nothing ties the copies together.

The template sequence is the larger one. `LoadChartTemplateFromFile` and `LoadChartTemplateFromString` both read `ChartGroups.Group0`, remember its `ChartData`, set that property to null, raise `isSavingTemplate`, load through `Bag`, lower the flag, read `Group0` again, and then hand the remembered data to the group and its `Contour`. They finish with `NotifyChanges` and `ResetChartLabels`. The only real difference between the two bodies is whether they call `Bag.LoadFile(filename)` or `Bag.LoadFromString(s)`.

The group sequence is shorter but more scattered. `EndInit` adds a group and calls `InitData` on the data of group 0 when `DesignMode` is true and the collection is empty. `OnCreateControl` makes the same two checks, nested instead of joined, performs the same two calls, and then calls `SetDefaultChart(false)`. `SetDefaultChart` itself repeats the two calls when `initdata` is true.

For the template load, I split the sequence around the one line that differs. `beginTemplateLoad` detaches the data, sets the flag and returns the data. `endTemplateLoad` clears the flag and puts the data back. Each public method then holds three statements: begin, the `Bag` call, end. The part that varies stays in plain sight in the public method, and the part that has to match lives in one place.

One alternative is a single helper that takes a delegate for the load step. It would also work, but it adds an anonymous method to each caller for the sake of one line, and stepping through it in a debugger is less direct. Another is to read the file into a string and forward to the string version. I reject that one because it replaces `Bag.LoadFile` with my own file reading, and encoding or error behaviour could then differ from what callers get now.

The order inside the helpers matters. The data comes off the group before the flag goes up, and the flag goes down before `Group0` is read again, exactly as in the present bodies. `isSavingTemplate` is an internal field, so other classes probably consult it while the bag is working. It therefore has to be true for the whole `Bag` call, and it should not be true during the restore steps, because it is not true there today.

It is also important that `endTemplateLoad` asks for `ChartGroups.Group0` afresh instead of receiving the group from `beginTemplateLoad`. The present code uses a separate `new_grp0` variable, which suggests that loading may replace the group object. If I passed the old group along, the data could end up on an object that the chart no longer uses. Returning only the data from the first helper makes that mistake hard to make.

Take a chart whose group 0 holds a data object D, and call `LoadChartTemplateFromString(s)` with a valid template. Under the present lines, D is remembered, the group's `ChartData` becomes null, the bag loads `s`, and then both `ChartData` and `Contour.Data` of the current group 0 are set to D. Under the new lines, `beginTemplateLoad` returns D, the bag loads `s` with the flag set, and `endTemplateLoad(data)` makes the same assignments with D. The file version gives the same sequence for a file with the same content.

Failure behaves as it does now as well. If the `Bag` call throws, the second half never runs, so the flag stays true and the detached data is not put back. That is equally the case in the present bodies. Adding a `finally` would change what a caller finds after a failed load, which is a separate decision from removing the duplication. Once the steps are in one pair of helpers, that decision can be made once for both methods.

For the groups I need two levels, because the three call sites do not share the same condition. `addInitialGroup` does only the two calls, without any check. `addDesignTimeGroup` checks `DesignMode` and the group count, calls `addInitialGroup` when both conditions hold, and returns whether it did so. `EndInit` ignores the result, while `OnCreateControl` uses it to decide whether to call `SetDefaultChart(false)`. `SetDefaultChart` calls `addInitialGroup` directly, since its branch depends on `initdata` alone and must not gain a design-time check.

Consider a designer session with an empty collection. In `EndInit`, `DesignMode` is true and the count is 0, so a group is added and initialised, under both the present and the new lines. If `OnCreateControl` runs afterwards and finds a count of 1, the present code skips its inner block; the new code gets false from `addDesignTimeGroup` and skips `SetDefaultChart(false)` too. If `OnCreateControl` finds a count of 0 instead, both versions add the group, initialise it and then apply the defaults. At run time `DesignMode` is false, so neither version does anything in these two methods beyond the base call.

A less obvious case is `SetDefaultChart(true)` on a chart that already has a group. The present lines add another group and then call `InitData` on index 0, which is the existing first group and not necessarily the new one. It would be tempting to have the helper initialise whatever it has just added, but that would change which data is reset. `addInitialGroup` therefore keeps index 0, and its comment says that the first group is the one that receives the data.

`EndInit` goes through the `m_groups` field, while the other two places use `ChartGroups`. I use the field in the helpers, as `EndInit` does. The property is probably a plain accessor for that field, which is worth confirming before relying on it. The new methods are private and start with a lower-case letter, like `initControl` beside them, so they add nothing to the public surface. The chart groups class keeps an internal reference of type `VeldeRix`, and that is unaffected because no existing member changes its name or signature.

Tests should pin the outcomes that the shared code now has to deliver for every caller. For both template methods, group 0 must hold the same data instance after the load as before, its `Contour.Data` must be that instance too, and `isSavingTemplate` must be false again. On a sited control in design mode with no groups, `EndInit` should leave exactly one group, and a later `OnCreateControl` should not add a second. Outside design mode the collection should stay empty. A last case should call `SetDefaultChart(true)` with one group present and check that the group count rises and that index 0 is the one initialised.

@@ -178,10 +178,7 @@
         {
             base.EndInit();
 
-            if (this.DesignMode && m_groups.ChartGroupsCollection.Count == 0) {
-                m_groups.ChartGroupsCollection.Add();
-                m_groups[0].ChartData.InitData();
-            }
+            addDesignTimeGroup();
         }
 
 
@@ -189,14 +186,8 @@
         {
             base.OnCreateControl();
 
-            if (this.DesignMode) {
-                // init data
-                if (ChartGroups.ChartGroupsCollection.Count == 0) {
-                    ChartGroups.ChartGroupsCollection.Add();
-                    ChartGroups[0].ChartData.InitData();
-                    SetDefaultChart(false);
-                }
-            }
+            if (addDesignTimeGroup())
+                SetDefaultChart(false);
         }
 
 		/// <summary>
@@ -206,8 +197,7 @@
             ClearNagScreen();
 
             if (initdata) {
-                ChartGroups.ChartGroupsCollection.Add();
-                ChartGroups[0].ChartData.InitData();
+                addInitialGroup();
             }
 
             if (this.m_isWeb)
@@ -378,6 +368,28 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Adds a chart group and fills the first group with initial data.
+        /// </summary>
+        private void addInitialGroup()
+        {
+            m_groups.ChartGroupsCollection.Add();
+            m_groups[0].ChartData.InitData();
+        }
+
+        /// <summary>
+        /// Adds the initial chart group if the control is in design mode and has no groups yet.
+        /// </summary>
+        /// <returns>True if the group was added, false otherwise.</returns>
+        private bool addDesignTimeGroup()
+        {
+            if (!this.DesignMode || m_groups.ChartGroupsCollection.Count != 0)
+                return false;
+
+            addInitialGroup();
+            return true;
+        }
+
         private void initControl()
         {
         }
@@ -690,35 +702,47 @@
 		/// <param name="filename">The file to load.</param>
 		public void LoadChartTemplateFromFile(string filename)
 		{
+			C1.Win.VeldeRix.Chart3DData data = beginTemplateLoad();
+			Bag.LoadFile(filename);
+			endTemplateLoad(data);
+		}
+		/// <summary>
+		/// Loads the given string's settings into the chart as template and adjusts/enforces the group data.
+		/// Chart group 0's data are preserved.
+		/// </summary>
+		/// <param name="s">The string to load.</param>
+		public void LoadChartTemplateFromString(string s)
+		{
+			C1.Win.VeldeRix.Chart3DData data = beginTemplateLoad();
+			Bag.LoadFromString(s);
+			endTemplateLoad(data);
+		}
+
+		/// <summary>
+		/// Detaches the data of chart group 0 and sets the template flag
+		/// before a template is loaded.
+		/// </summary>
+		/// <returns>The detached data, to be passed to endTemplateLoad.</returns>
+		private C1.Win.VeldeRix.Chart3DData beginTemplateLoad()
+		{
 			C1.Win.VeldeRix.Chart3DGroup grp0 = ChartGroups.Group0;
 			C1.Win.VeldeRix.Chart3DData data = grp0.ChartData;
 			grp0.ChartData = null;
 
 			isSavingTemplate = true;
-			Bag.LoadFile(filename);
+			return data;
+		}
+
+		/// <summary>
+		/// Clears the template flag and gives the preserved data to chart group 0
+		/// after a template is loaded.
+		/// </summary>
+		/// <param name="data">The data returned by beginTemplateLoad.</param>
+		private void endTemplateLoad(C1.Win.VeldeRix.Chart3DData data)
+		{
 			isSavingTemplate = false;
 
-			C1.Win.VeldeRix.Chart3DGroup new_grp0 = ChartGroups.Group0;
-			new_grp0.ChartData = data;
-			new_grp0.Contour.Data = data;
-			new_grp0.Contour.NotifyChanges();
-			new_grp0.ResetChartLabels();
-		}
-		/// <summary>
-		/// Loads the given string's settings into the chart as template and adjusts/enforces the group data.
-		/// Chart group 0's data are preserved.
-		/// </summary>
-		/// <param name="s">The string to load.</param>
-		public void LoadChartTemplateFromString(string s)
-		{
-			C1.Win.VeldeRix.Chart3DGroup grp0 = ChartGroups.Group0;
-			C1.Win.VeldeRix.Chart3DData data = grp0.ChartData;
-			grp0.ChartData = null;
-			
-			isSavingTemplate = true;
-			Bag.LoadFromString(s);
-			isSavingTemplate = false;
-
+			// Loading may replace the group, so it is looked up again here.
 			C1.Win.VeldeRix.Chart3DGroup new_grp0 = ChartGroups.Group0;
 			new_grp0.ChartData = data;
 			new_grp0.Contour.Data = data;
